The tests that need a pty pair give up quietly when none can be made: they write the reason to the test output and count as passed. That suits a developer machine that cannot provide one, but on a build machine that is meant to have pty pairs, a broken setup looks exactly like a good run. Let whoever starts the run set the environment variable SERIAL_TESTS_REQUIRE_PTY to 1, so that a missing pair fails those tests and the failure states the reason. Without that setting, the behaviour must stay as it is today.

Both theories that take `programsConnection` ask `PtyPair.Create` for a pair and look at the result. When it is null, they write "Skipped: " and the reason to `_output` and return. To xunit, a method that returns normally has passed, and the header comment says as much: the run counts as passed. The word "Skipped" exists only in the output of a test that is reported green, where few people look.

For a local run this is a sensible default, because a machine without usable ptys should not turn the suite red. It is a poor default for a machine whose purpose is to exercise the serial code. If something there stops the pair from being made, sending, receiving and the cancelled retry all go unchecked for both connection classes, and the overall result does not change. The code cannot tell these two situations apart by itself; only the person or script starting the run knows whether a pair is expected.

So this needs an explicit setting, and an environment variable is the simplest one to pass to a test run without a settings file or another package. I name it `SERIAL_TESTS_REQUIRE_PTY` and accept exactly "1" as on. Treating any non-empty value as on would make "0" enable it, which would surprise anyone trying to switch it off. Guessing from the operating system is no better: a platform that normally has ptys can still fail to provide one, and a developer there may be content with the skip.

Real xunit skips would be the other route, since they would at least show up in the totals. As far as I know, deciding on a skip at run time in xunit 2 takes an additional package, and it would also alter how a default run is reported. It would still leave the build green when the pair is missing, so it does not answer the need. Failing on request does, and it leaves the default alone.

The decision belongs in one helper, `SkipOrFail`, because both theories have the same branch and should not drift apart. It reads the variable, asserts that a pair is not required, and only then logs the skip. The order matters: a failing run should not also claim in its output that the test was skipped. The null check and the `return` stay in the theories, so a default run still leaves before `pair.PortName` is touched. I use `Assert.False` with a message rather than `Assert.Fail`, since the latter only exists in newer xunit 2 releases and I would have to check which one the project references.

Take a null pair with the reason "no pty available". Today the theory writes "Skipped: no pty available" and passes, whatever the environment holds. With the variable unset or set to "0", the helper writes the same text and the theory still passes. With the variable set to "1", the assertion throws with a message that contains "SERIAL_TESTS_REQUIRE_PTY is set, but there is no pty pair: no pty available", so the report names both the setting and the cause. When a pair is made, the helper is never called and the setting has no effect.

The option needs a test of its own, because on a machine with working ptys nothing would ever reach the helper. A small theory can call it directly for an unset variable, "0" and "1", and check whether it throws; for "1" it should also check that the reason reaches the failure message. It needs no pair, so it runs everywhere. It does change a process-wide variable, so it has to put the previous value back in a `finally`, otherwise it could switch off the very setting the run was started with. By default xunit runs the tests of one class one after another, so the two pty theories do not see the temporary value.

The header comment also has to change, since its statement that a missing pair counts as passed is now only the default. The summary on `_output` remains true: it is still used only to log why a test was skipped, as the failure reason travels in the assertion message instead.

@@ -1,7 +1,8 @@
 /*
  * Puts the library's SerialPortConnection and the program's CelloSimulator copy through the same
  * tests over a linked pty pair. When PtyPair cannot make that pair, each test logs the reason and
- * returns, and the run counts as passed. The tests check how the port name is formed, bytes sent
+ * returns, and the run counts as passed. Set the environment variable SERIAL_TESTS_REQUIRE_PTY to
+ * 1 to make those tests fail instead. The tests check how the port name is formed, bytes sent
  * in both directions, and that CloseConnection cancels a pending reopen. Incoming data is
  * delivered by calling RaiseDataReceived after the peer has written.
  */
@@ -27,6 +28,47 @@
         public SerialPortConnectionTests(ITestOutputHelper output)
         {
             _output = output;
+        }
+
+        /// <summary>
+        /// Set to "1", this environment variable makes the tests that need a pty pair fail when
+        /// there is none. Unset or with any other value, they are skipped.
+        /// </summary>
+        private const string RequirePtyVariable = "SERIAL_TESTS_REQUIRE_PTY";
+
+        /// <summary>
+        /// Called when there is no pty pair. Fails the test if a pair is required, otherwise logs
+        /// the reason, and the caller returns.
+        /// </summary>
+        private void SkipOrFail(string reason)
+        {
+            var required = Environment.GetEnvironmentVariable(RequirePtyVariable) == "1";
+            Assert.False(required, RequirePtyVariable + " is set, but there is no pty pair: " + reason);
+            _output.WriteLine("Skipped: " + reason);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void MissingPair_FailsOnlyWhenRequired(string setting, bool fails)
+        {
+            // The tests of one class run one after another, so the others never see this value.
+            var previous = Environment.GetEnvironmentVariable(RequirePtyVariable);
+            Environment.SetEnvironmentVariable(RequirePtyVariable, setting);
+            try
+            {
+                var failure = Record.Exception(() => SkipOrFail("sample reason"));
+                Assert.Equal(fails, failure != null);
+                if (fails)
+                {
+                    Assert.Contains("sample reason", failure.Message);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RequirePtyVariable, previous);
+            }
         }
 
         [Fact]
@@ -58,7 +100,7 @@
             {
                 if (pair == null)
                 {
-                    _output.WriteLine("Skipped: " + reason);
+                    SkipOrFail(reason);
                     return;
                 }
                 var connection = Connection(programsConnection, pair.PortName);
@@ -102,7 +144,7 @@
             {
                 if (pair == null)
                 {
-                    _output.WriteLine("Skipped: " + reason);
+                    SkipOrFail(reason);
                     return;
                 }
                 var connection = Connection(programsConnection, pair.PortName);
